The simulation settings are only tested through one path. A single test opens the settings from the weld progress panel and checks that choosing inhibited weld writes the record and reports simulation. Nothing checks that this choice, made on the settings screen, also shows the simulated text in the status header. The only header test writes the record straight into the controller. Nothing checks that a mode chosen on a system with simdata raises no message box, or that choosing the same mode again leaves the record as it is. These cases should be covered, and reaching the settings screen should be simple enough to repeat in each test.

Right now `ChosenModeIsWrittenAndReportedSimulated` does everything inline. It reads the weld progress panel from the status screen as an object, clicks `_btnSimulation`, pumps, and reads `_simSettingsShortcut` to get the `SimulationSettings`. It then clicks `_rdbInhibitedWeld`, pumps, and checks two things: the text of `curr_simdata` in T_ROB1's SWDEFUSR module, and `GlobalState.IsSimulated`. Every other simulation test either builds `SimulationSettings` directly on a `nosimdata.txt` system or skips the settings screen and writes the record with `VirtualController.Apply`.

That leaves real gaps. `HeaderShowsTimeBesideTheSimulationText` shows that a record written straight into the controller puts `SPOTSTAT_TXT_ACT` into `_labelSimulated`. No test checks that the same label follows when the user picks a mode on the settings screen, which is the path a user actually takes. Also, the only test that counts message boxes is the one without simdata, where exactly one box is expected. Nothing checks the opposite: with simdata present, a choice should not raise any box. Finally, nothing taps the same mode twice. A second tap that wrote something different, or raised an error because the mode is already set, would go unnoticed.

To add these cases without copying the panel-and-button sequence three times, I want a helper next to `OpenInfo` that does for the simulation settings what `OpenInfo` does for the info screen. `OpenSimulation(view)` reads `_weldProgress` from the status screen, clicks `_btnSimulation`, pumps, and returns the `SimulationSettings` held in `_simSettingsShortcut`. The comment that explains why the panel is held as object moves into the helper with it. A second small helper, `SimdataOfRob1()`, returns the text of `curr_simdata` through `new Controller().Rapid.GetRapidData(...)`, the same call the existing test already makes. With it, each test compares against a literal record in one short line.

I considered leaving the existing test as it is and only adding the new ones. That would repeat the field lookups by string in three places, and a renamed field would then need three fixes. `OpenInfo` already sets the pattern of one helper per screen reached through a button or menu item, so following it keeps the class consistent.

For the existing test I keep both assertions exactly as they are. The only changes are that the settings come from `OpenSimulation` and the record comes from `SimdataOfRob1`. I also add `Assert.Empty(TestSupport.MessageBoxTexts())` at the end. `MessageBoxTexts()` already works with `Assert.Single` in the no-simdata test, so it returns a collection and `Assert.Empty` applies to it just as well. This makes the test stricter without loosening anything: a mode chosen on a system that has simdata must write `[2,1,FALSE,FALSE]`, report simulation, and show no box.

The first new test, `ModeTappedTwiceKeepsTheSameRecord`, clicks `_rdbInhibitedWeld` twice with a pump after each click. It then expects the same `[2,1,FALSE,FALSE]` and no message box. I don't want to assume whether the radio button raises its handler on a click when it is already checked, so the test only checks the visible outcome: after two taps the record matches the one after a single tap, and nothing else is shown.

The second new test, `ChosenModeShowsSimulatedTextInHeader`, goes through the settings screen, chooses inhibited weld, pumps, and compares `_labelSimulated` with `TestSupport.Texts.GetString("SPOTSTAT_TXT_ACT")`. This relies on the header showing that text whenever the global state reports simulation. The existing test already shows `IsSimulated` turns true after this choice, and the direct-write test shows a simulating record produces that text, so the expectation is probably right. It is still the assumption I would check first if this test fails. Like the header test, the expected text goes through the text lookup, so the test does not depend on its exact wording.

Here is a worked example. Today, after pressing inhibited weld on `info.txt`, the test checks `"[2,1,FALSE,FALSE]"` and `IsSimulated` true, and says nothing about boxes or the header. With the new cases, that same press must also leave `MessageBoxTexts()` empty and `_labelSimulated` equal to the `SPOTSTAT_TXT_ACT` text. If a second tap on the same button wrote something else or raised an error box, the twice-tapped test would fail on the record comparison or on `Assert.Empty`.

There are a few edge cases. Message boxes left open by earlier tests could break `Assert.Empty`. The no-simdata test already closes every `GTPUMessageBox` in its finally block, and `TestSupport.AssertBoxShown` probably handles the box it checks, so I expect a clean start. Each new test closes its view in finally, like the others, so a failed assertion leaves nothing open. The helpers are private static, and no other class depends on this test class, so nothing outside changes.

The file header and the class summary still describe the file correctly: tests still reach screens by passing field names to `TestSupport.Field`, and act through buttons and radio buttons. I therefore leave those comments alone. The only comment I rewrite is the one about holding the panel as object, because it now sits in a helper rather than in a test.

@@ -35,6 +35,26 @@
         {
             TestSupport.Press(TestSupport.Field<MenuItem>(Status(view), "_miSpotInfo"));
             return TestSupport.Field<SpotInfo>(Status(view), "_spotInfo");
+        }
+
+        /// <summary>
+        /// Presses the simulation button on the weld progress panel of the status screen and
+        /// returns the settings screen that press opened.
+        /// </summary>
+        private static SimulationSettings OpenSimulation(TpsViewSpotWelcome view)
+        {
+            // The weld progress panel is held as object because the helper only reads fields
+            // from it.
+            object progress = TestSupport.Field<object>(Status(view), "_weldProgress");
+            TestSupport.Field<Button>(progress, "_btnSimulation").PerformClick();
+            TestSupport.Pump();
+            return TestSupport.Field<SimulationSettings>(progress, "_simSettingsShortcut");
+        }
+
+        /// <summary>Reads curr_simdata in T_ROB1's SWDEFUSR module as text.</summary>
+        private static string SimdataOfRob1()
+        {
+            return new Controller().Rapid.GetRapidData("T_ROB1", "SWDEFUSR", "curr_simdata").Value.ToString();
         }
 
         [Fact]
@@ -115,18 +135,38 @@
             TpsViewSpotWelcome view = TestSupport.OpenView("info.txt");
             try
             {
-                // The weld progress panel is held as object because the test only reads fields
-                // from it.
-                object progress = TestSupport.Field<object>(Status(view), "_weldProgress");
-                TestSupport.Field<Button>(progress, "_btnSimulation").PerformClick();
-                TestSupport.Pump();
-                SimulationSettings settings = TestSupport.Field<SimulationSettings>(progress, "_simSettingsShortcut");
+                SimulationSettings settings = OpenSimulation(view);
                 TestSupport.Field<RadioButton>(settings, "_rdbInhibitedWeld").PerformClick();
                 TestSupport.Pump();
                 // After inhibited weld is chosen, curr_simdata in T_ROB1's SWDEFUSR module holds a
                 // record starting with 2. The system's global state then reports simulation.
-                Assert.Equal("[2,1,FALSE,FALSE]", new Controller().Rapid.GetRapidData("T_ROB1", "SWDEFUSR", "curr_simdata").Value.ToString());
+                Assert.Equal("[2,1,FALSE,FALSE]", SimdataOfRob1());
                 Assert.True(TestSupport.Field<SpotSystem>(view, "_spotSystem").GlobalState.IsSimulated);
+                // With simdata present, the choice must not raise any message box.
+                Assert.Empty(TestSupport.MessageBoxTexts());
+            }
+            finally
+            {
+                TestSupport.Close(view);
+            }
+        }
+
+        [Fact]
+        public void ModeTappedTwiceKeepsTheSameRecord()
+        {
+            TpsViewSpotWelcome view = TestSupport.OpenView("info.txt");
+            try
+            {
+                SimulationSettings settings = OpenSimulation(view);
+                RadioButton inhibited = TestSupport.Field<RadioButton>(settings, "_rdbInhibitedWeld");
+                inhibited.PerformClick();
+                TestSupport.Pump();
+                inhibited.PerformClick();
+                TestSupport.Pump();
+                // A second tap on the mode already chosen must leave the same record and raise no
+                // message box.
+                Assert.Equal("[2,1,FALSE,FALSE]", SimdataOfRob1());
+                Assert.Empty(TestSupport.MessageBoxTexts());
             }
             finally
             {
@@ -157,6 +197,25 @@
         }
 
         [Fact]
+        public void ChosenModeShowsSimulatedTextInHeader()
+        {
+            TpsViewSpotWelcome view = TestSupport.OpenView("info.txt");
+            try
+            {
+                // Unlike the header test above, the record is written through the settings
+                // screen, the way a user chooses the mode.
+                SimulationSettings settings = OpenSimulation(view);
+                TestSupport.Field<RadioButton>(settings, "_rdbInhibitedWeld").PerformClick();
+                TestSupport.Pump();
+                Assert.Equal(TestSupport.Texts.GetString("SPOTSTAT_TXT_ACT"), TestSupport.Field<TpsLabel>(Status(view), "_labelSimulated").Text);
+            }
+            finally
+            {
+                TestSupport.Close(view);
+            }
+        }
+
+        [Fact]
         public void ModeTappedWithoutSimdataShowsTheError()
         {
             SpotSystem system = TestSupport.NewSystem("nosimdata.txt");
